The sprint potion gauge always lasts exactly 300 seconds. That number is written into the drain logic in three places, so a designer cannot tune the cooldown per scene without changing code. The HUD also gives no readable sense of how long the player still has to wait: it shows only the shrinking fill of the overlay sprite.

The cooldown length should be settable in the inspector, and 300 seconds should stay the default so existing scenes behave as before. The HUD should also be able to show the whole seconds remaining on the gauge. That readout should be optional, so scenes without one keep working.

Today `SetUsingPotionFrontSpriteFillAmount` runs from `Update` whenever `canUsingSprintPotion` is false. It tests `originTime < 300`, accumulates `Time.deltaTime` into `originTime` and sets the overlay fill to `1 - originTime/300f`. Once the limit is reached it zeroes `originTime`, disables the open button, hides the overlay and re-arms the use button. The constant 300 appears both in the comparison and in the divisor, and the comment above repeats it. Changing the cooldown therefore means editing code in several spots that have to agree. The only feedback the player gets is the fill amount, which is hard to read as a time.

I want one public float, `sprintPotionCooldown`, defaulting to 300f, used in both the comparison and the division. It sits with the other potion fields so it shows up next to them in the inspector. A serialized field is the natural choice in a MonoBehaviour whose UI references are already all public inspector fields. A const would not let scenes differ, and a setter method would be something nobody calls. With the default in place, existing scenes keep the exact same timing.

The readout is a second public field, a `UILabel` named `potionCooldownLabel`. It mirrors how `potionNumLabel` is already wired. It must be optional, because current scenes have nothing assigned, so every access to it checks for null. I put that check in two small helpers. One sets the label text and activates its GameObject. The other deactivates it, and only does so when it is currently active, because the hide call sits in the armed branch of `Update` and runs every frame. Routing both through helpers keeps the null handling in one place instead of scattering it over the button handler, the drain method and `Update`.

The label shows whole seconds rounded up with `Mathf.CeilToInt`, so it reads 1 during the last second rather than 0. `Mathf` comes from `UnityEngine`, which is already imported. The remaining time is clamped at zero with `Mathf.Max`. The increment happens inside the `if` branch, so `originTime` can overshoot the limit by one frame. Without the clamp that frame would produce a negative number on screen.

Take an example with the default of 300 and `originTime` at 75.7 after the increment. Today the fill is 1 - 75.7/300, about 0.748, and nothing else changes. With the new code the fill is the same, and the label shows ceil(224.3) = 225. With a cooldown set to 60 and `originTime` at 30, the fill becomes 0.5 and the label reads 30. Today that same elapsed time would give 0.9 and keep counting toward 300.

Several places have to hide or show the label. `UsingPotionBtnPressed` starts the gauge, so it sets the label to the full cooldown straight away rather than waiting for the next frame. The reset branch of the drain method hides it when the gauge runs out. The `else` branch in `Update` runs every frame while the use button is armed, including right after `OpenOnePotionBtnPressed` arms it, so it hides the label too. I considered also hiding it from `OpenOnePotionBtnPressed`. It is not needed, because `Update` handles the armed state on the following frame in either case, and the armed state is exactly when the label should be hidden.

A zero or negative cooldown needs one edge case checked. The branch condition `originTime < sprintPotionCooldown` is false as soon as `originTime` is 0, so the division never runs with a zero divisor. The gauge simply re-arms immediately, which is a sensible meaning for "no cooldown". A positive but tiny value drains in a frame or two, as expected. The comment on the drain method currently states the fixed 300-second figure. I reword it so the duration comes from the field, and I keep the worked example under the default.

A test should pin down four things. First, with the default the fill after 75 seconds is still 0.75. Second, with a custom cooldown the button re-arms after that many seconds and not after 300. Third, the label, when assigned, reads the rounded-up remaining seconds and is hidden while the button is armed. Fourth, with no label assigned, nothing throws at any point in the use, drain and re-arm cycle. The static events, the public methods other components call and their behaviour stay as they are.

@@ -25,6 +25,16 @@
 	public UIImageButton 		openPotionBtn;
 	public UISprite 			usingPotionFrontSprite;
 	public UILabel 				potionNumLabel;
+	/// <summary>
+	/// Length of the sprint potion gauge in seconds. After a potion is used the gauge drains over
+	/// this time and then re-arms the use button. Zero or less re-arms it at once.
+	/// </summary>
+	public float				sprintPotionCooldown = 300f;
+	/// <summary>
+	/// Optional label showing the whole seconds left on the gauge. It is hidden while the use
+	/// button is armed and may be left unassigned.
+	/// </summary>
+	public UILabel				potionCooldownLabel;
 	
 	private int       			curSprintPotionNum;
 	private float     			originTime;
@@ -140,6 +150,7 @@
       		usingPotionFrontSprite.GetComponent<UISprite>().fillAmount = 1;
       		usingPotionFrontSprite.alpha = 1f;
 			canUsingSprintPotion = false;
+			SetPotionCooldownLabel(sprintPotionCooldown);
 			
 			GenRunEvent();
 		}else
@@ -156,20 +167,38 @@
 	}
 	
 	void SetUsingPotionFrontSpriteFillAmount(){
-		// The fill drains linearly over 300 seconds of accumulated frame time; for example, after
-		// 75 s it is 1 - 75/300 = 0.75. At 300 it resets and re-arms the use button as if a potion
-		// had been opened.
-		if(originTime < 300)
+		// The fill drains linearly over sprintPotionCooldown seconds of accumulated frame time; with
+		// the default of 300, after 75 s it is 1 - 75/300 = 0.75. At the end it resets and re-arms
+		// the use button as if a potion had been opened.
+		if(originTime < sprintPotionCooldown)
 		{
 			originTime += Time.deltaTime;
-			usingPotionFrontSprite.GetComponent<UISprite>().fillAmount = 1 - originTime/300f;
+			usingPotionFrontSprite.GetComponent<UISprite>().fillAmount = 1 - originTime/sprintPotionCooldown;
+			SetPotionCooldownLabel(sprintPotionCooldown - originTime);
 		}else
 		{
 			originTime = 0f;
       		openPotionBtn.GetComponent<UIImageButton>().isEnabled = false;
 			usingPotionFrontSprite.alpha = 0.0f;
 			canUsingSprintPotion = true;
-			
+			HidePotionCooldownLabel();
+		}
+	}
+	
+	// Shows the seconds left on the gauge rounded up, so the last second reads 1, never below 0.
+	void SetPotionCooldownLabel(float remaining){
+		if(potionCooldownLabel == null)
+		{
+			return;
+		}
+		potionCooldownLabel.gameObject.SetActive(true);
+		potionCooldownLabel.text = Mathf.CeilToInt(Mathf.Max(remaining, 0f)).ToString();
+	}
+	
+	void HidePotionCooldownLabel(){
+		if(potionCooldownLabel != null && potionCooldownLabel.gameObject.activeSelf)
+		{
+			potionCooldownLabel.gameObject.SetActive(false);
 		}
 	}
 	
@@ -225,6 +254,7 @@
 			originTime =0f;
       		openPotionBtn.GetComponent<UIImageButton>().isEnabled = false;
 			usingPotionFrontSprite.alpha = 0.0f;
+			HidePotionCooldownLabel();
 		}
 
 
